Scripts that drive the game host have to guess frame counts. To get past the logo or to walk until something shows up, a script says "run 300" or "hold Arrow_X=1 200" and hopes the game got there in time. That is slow when the guess is generous and flaky when it is tight.

I want a command that runs frames until the scene has a given name, an object (by name or tag) appears or goes away, a shown text contains a word, or a sound source plays a clip. It should stop after a limit and report how many frames it took or that it gave up. Holding keys and touching should accept the same "until" condition.

Today the host moves the game forward only by fixed counts. `Run(int frames)` steps the engine exactly that many times. `Hold` and `Touch` put keys or touches in place, call `Run(frames)` and then let go. The command parser gives `run`, `hold` and `touch` a count and nothing else. A script that wants the title screen therefore writes a number large enough to cover the logo. A test that wants the player to walk to something holds an arrow for a fixed count. Nothing tells the script whether that count was enough, except a later `show`.

Look at what such a line gives today. "hold Arrow_X=1 until object Goal 300" is already valid input to the parser. `names` becomes Arrow_X=1, until, object, Goal, 300. The trailing 300 is taken as the count. `Hold` then stores "Arrow_X", "until", "object" and "Goal" in `held`. Only the first contains "Arrow", so `Step` puts the other three in `Input.buttons` as pressed buttons, and the game runs exactly 300 frames. "wait scene title" prints the unknown-command help. So the feature needs a new command and a new word inside hold and touch. Neither can mean anything to scripts that work today, because "until" as a key name was never a real button.

The core is a run that can stop early. I keep the public `Run(int frames)` exactly as callers use it and have it forward to a private `Run(int frames, Func<bool> done)`. That overload checks `done` right after each `Step` and returns how many frames it ran; when the condition never holds it returns `frames`. The check comes before the paced sleep, so a player at the keyboard does not wait out one extra sixtieth of a second after the condition is met. The stopwatch pacing stays as it is. Since `i` counts from zero in the same way, the timing of the frames that do run does not change. An overload is better than adding an optional parameter to the public method. `Run(frames)` inside `Hold` and `Touch` and in the command switch still binds to the one-argument form, and `System` is already imported for `Func`.

Next, the conditions. One static `Condition(what, name)` turns the two words into a `Func<bool>`, or null when `what` is unknown. "scene" compares `Engine.sceneName`, the same value the `Scene` property gives. "object" and "gone" look for a live object whose name or tag equals the word. "text" looks for a live object whose shown text contains the word. "sound" looks for an audio source that is playing a clip of that name.

For objects I do not reuse `FindTarget`. It starts with `GameObject.Find`, and whether that skips destroyed or inactive objects in this host still has to be checked. "gone" must treat a destroyed or hidden object as gone, or a wait for a fade panel to vanish would never end. So `Active` walks `Engine.objects` itself with the same test that `FindTarget`'s tag loop already uses, not destroyed and active in hierarchy. I give that test a name, `Live`. `FindTarget` and `Show` then use it too, so the three places cannot drift apart on what counts as present.

The same reasoning holds for text. `Show` decides that a `Text` counts when it exists, is enabled and is not empty. A wait for "text Start" should agree with what `show` would print, so I pull that test out into `ShownText`, which returns the string or null. `Show` prints from it the same way it did, still replacing newlines with " / ". The condition uses `Contains` on the raw string. A word can therefore match inside a longer line, but not across the newline, which `Show` only displays as a slash.

For sound I match only sources that are playing, with `a.isPlaying && a.clip.name == name`, as `Show` does before it touches `a.clip`. I leave one-shots out on purpose. `Show` clears `oneShots` only when it prints, so a shot played long before the wait would still be in the list and would end the wait at once. Matching only what is playing keeps "wait sound NAME" honest for background music. Shots still show up through `show`.

`Wait(what, name, frames)` is public and returns whether the condition was met. The `wait` command calls it, and so do `Hold` and `Touch` when they get an `until` pair. It first checks the condition before any frame. If it already holds, it runs nothing and reports "waited 0 frames". Otherwise it runs with the early stop and checks the condition again to decide which message to print: "waited K frames for WHAT NAME" or "gave up waiting for WHAT NAME after N frames". The second check is safe because nothing steps between the two calls. It also sorts out the case where the condition first holds on the very last allowed frame: `Run` then returns `frames`, and the check still sees success. An unknown `what` prints its own message naming the five kinds and runs nothing.

When the command gives no count, the default comes from a public `waitLimit` field set to 600, ten seconds of game time at the 60 frames a second that the host runs. It is a field like `paced`, so a test harness can change it. A hardcoded literal in the switch could not be changed. I do not derive it from `Game_HPVCtrl.GAMEFPS` because I have not checked what type that constant has.

Parsing "until" inside hold and touch is the delicate part, because these commands already peel a trailing number off the word list. I look for "until" first. If it has fewer than two words after it, the command prints an error and does nothing rather than treating "until" as a key name. Otherwise I take the two words as the condition and cut all three out of `names`. Only then is the trailing count taken, so both "hold Arrow_X=1 until object Goal 300" and "hold Arrow_X=1 300 until object Goal" hold the arrow for up to 300 frames. Without a count, a plain hold still runs 1 frame as today, and a hold with "until" runs up to `waitLimit`, since one frame would make the condition pointless. `Hold` and `Touch` gain an optional `string[] until` parameter. The existing two-argument calls still compile and behave the same, and the keys or touches are still cleared afterwards in both branches.

Under the new lines, the first example stores only "Arrow_X" in `held` and runs frames until an active object named or tagged "Goal" exists, at most 300. It then prints, for example, "waited 142 frames for object Goal", or "gave up waiting for object Goal after 300 frames". "wait scene title" on a fresh boot runs until `Engine.sceneName` becomes "title", at most 600 frames. "wait scene" alone prints the usage line. The unknown-command help now lists the wait command and the until form, so that one message text changes.

Some edges. A count of zero or less means the loop in `Run` never runs, `Run` returns the count, and the wait reports giving up after that many frames unless the condition already held. `int.Parse` on a bad count in `wait` throws, just as `run` already does. A text condition is one word, since the command line is split on whitespace. I keep that rather than invent a quoting rule for a line format the scripts already share.

A test should pin down that "wait scene title" from boot ends on the title with a count well under the limit. It should check that "wait object NoSuchThing 5" runs exactly five frames, which `Engine.frameCount` in `show` will reflect, and prints the give-up line. A hold with "until" should no longer leave "until", "object" or the target name among pressed buttons. A plain "hold Large 30" should still run thirty frames with no extra output.

@@ -18,6 +18,9 @@
 	/// <summary>Waits out each frame's sixtieth of a second, for a player at the keyboard.</summary>
 	public bool paced;
 
+	/// <summary>How many frames a wait runs at most when the command gives no count: ten seconds of game time at 60 frames to a second.</summary>
+	public int waitLimit = 600;
+
 	public GameHost(TextWriter output, bool touch = false, string prefsPath = null, int? seed = null)
 	{
 		this.output = output;
@@ -53,9 +56,21 @@
 			case "touch":
 				int frames;
 				List<string> names = w.Skip(1).ToList();
+				string[] until = null;
+				int at = names.IndexOf("until");
+				if (at >= 0)
+				{
+					if (at + 2 >= names.Count) { output.WriteLine("until needs what and a name: until scene|object|gone|text|sound NAME"); break; }
+					until = new[] { names[at + 1], names[at + 2] };
+					names.RemoveRange(at, 3);
+				}
 				if (names.Count > 0 && int.TryParse(names[^1], out frames)) names.RemoveAt(names.Count - 1);
-				else frames = 1;
-				if (w[0] == "hold") Hold(names, frames); else Touch(names, frames);
+				else frames = until == null ? 1 : waitLimit;
+				if (w[0] == "hold") Hold(names, frames, until); else Touch(names, frames, until);
+				break;
+			case "wait":
+				if (w.Length < 3) { output.WriteLine("wait needs what and a name: wait scene|object|gone|text|sound NAME [N]"); break; }
+				Wait(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : waitLimit);
 				break;
 			case "show":
 				Show(w.Length > 1 ? w[1] : "");
@@ -63,25 +78,55 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command: " + w[0] + " (run N, click [NAME|TAG], hold KEY[=VALUE]... N, touch NAME... N, show [PREFIX], quit)");
+				output.WriteLine("unknown command: " + w[0] + " (run N, click [NAME|TAG], hold KEY[=VALUE]... [until WHAT NAME] N, touch NAME... [until WHAT NAME] N, wait WHAT NAME [N], show [PREFIX], quit)");
 				break;
 		}
 		return true;
 	}
 
 	/// <summary>Runs frames with the keys and touches now held.</summary>
-	public void Run(int frames)
+	public void Run(int frames) => Run(frames, null);
+
+	/// <summary>Runs frames with the keys and touches now held, stopping after the first one that leaves done true; gives how many ran.</summary>
+	int Run(int frames, Func<bool> done)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 0; i < frames; i++)
 		{
 			Step(null);
+			if (done != null && done()) return i + 1;
 			if (paced)
 			{
 				int wait = (int)((i + 1) * 1000 / Game_HPVCtrl.GAMEFPS - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
 			}
 		}
+		return frames;
+	}
+
+	/// <summary>Runs frames until the condition named by what and name holds, at most the given count, and says how many it took or that it gave up; false when it gave up or what is unknown.</summary>
+	public bool Wait(string what, string name, int frames)
+	{
+		Func<bool> done = Condition(what, name);
+		if (done == null) { output.WriteLine("unknown wait: " + what + " (scene, object, gone, text, sound)"); return false; }
+		int ran = done() ? 0 : Run(frames, done);
+		if (done()) { output.WriteLine("waited " + ran + " frames for " + what + " " + name); return true; }
+		output.WriteLine("gave up waiting for " + what + " " + name + " after " + ran + " frames");
+		return false;
+	}
+
+	/// <summary>What a wait looks for: the scene by name, an active object by name or tag, its going away, a shown text holding the word, or a sound source playing the clip.</summary>
+	static Func<bool> Condition(string what, string name)
+	{
+		switch (what)
+		{
+			case "scene": return () => Engine.sceneName == name;
+			case "object": return () => Active(name) != null;
+			case "gone": return () => Active(name) == null;
+			case "text": return () => Engine.objects.Any(go => Live(go) && ShownText(go)?.Contains(name) == true);
+			case "sound": return () => Engine.objects.Any(go => Live(go) && go.components.OfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == name));
+			default: return null;
+		}
 	}
 
 	void Step(Vector2? click)
@@ -122,27 +167,27 @@
 		Step(null);
 	}
 
-	/// <summary>Holds buttons (Large) and axes (Arrow_X=-1) for some frames, then lets them go.</summary>
-	public void Hold(IEnumerable<string> keys, int frames)
+	/// <summary>Holds buttons (Large) and axes (Arrow_X=-1) for some frames, or until the wait named by until (what, name) holds within them, then lets them go.</summary>
+	public void Hold(IEnumerable<string> keys, int frames, string[] until = null)
 	{
 		foreach (string k in keys)
 		{
 			string[] kv = k.Split('=');
 			held[kv[0]] = kv.Length > 1 ? float.Parse(kv[1], CultureInfo.InvariantCulture) : 1f;
 		}
-		Run(frames);
+		if (until == null) Run(frames); else Wait(until[0], until[1], frames);
 		held.Clear();
 	}
 
-	/// <summary>Holds a touch on each named object for some frames (a touch device's on-screen pad).</summary>
-	public void Touch(IEnumerable<string> targets, int frames)
+	/// <summary>Holds a touch on each named object (a touch device's on-screen pad) for some frames, or until the wait named by until (what, name) holds within them.</summary>
+	public void Touch(IEnumerable<string> targets, int frames, string[] until = null)
 	{
 		foreach (string name in targets)
 		{
 			Transform t = FindTarget(name);
 			if (t == null) output.WriteLine("nothing to touch: " + name); else touched.Add(t);
 		}
-		Run(frames);
+		if (until == null) Run(frames); else Wait(until[0], until[1], frames);
 		touched.Clear();
 	}
 
@@ -154,8 +199,26 @@
 		GameObject named = GameObject.Find(target);
 		if (named != null) return named.transform;
 		foreach (GameObject go in Engine.objects)
-			if (!go.destroyed && go.activeInHierarchy && go.tag == target) return go.transform;
+			if (Live(go) && go.tag == target) return go.transform;
 		return null;
+	}
+
+	/// <summary>The object is neither destroyed nor hidden.</summary>
+	static bool Live(GameObject go) => !go.destroyed && go.activeInHierarchy;
+
+	/// <summary>A live object with the name or tag, if there is one.</summary>
+	static GameObject Active(string target)
+	{
+		foreach (GameObject go in Engine.objects)
+			if (Live(go) && (go.name == target || go.tag == target)) return go;
+		return null;
+	}
+
+	/// <summary>The text the object shows, or null when it has no enabled, non-empty Text.</summary>
+	static string ShownText(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		return text != null && text.enabled && text.text != "" ? text.text : null;
 	}
 
 	static Vector2 Point(Transform t)
@@ -172,9 +235,9 @@
 		output.WriteLine("scene " + Scene + ", frame " + Engine.frameCount);
 		foreach (GameObject go in Engine.objects.ToArray())
 		{
-			if (go.destroyed || !go.activeInHierarchy || !Named(go.transform, prefix)) continue;
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.enabled && text.text != "") output.WriteLine("  text " + go.name + ": " + text.text.Replace("\n", " / "));
+			if (!Live(go) || !Named(go.transform, prefix)) continue;
+			string text = ShownText(go);
+			if (text != null) output.WriteLine("  text " + go.name + ": " + text.Replace("\n", " / "));
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 			FadeChange fade = go.GetComponent<FadeChange>();
 			if (sr != null && sr.enabled && sr.sprite != null && fade == null)
